On the master page every setting can be edited at all times, even when another box on the page makes it pointless. With "Default repetitions" ticked, the repetition count and time still take input, and with both DC sync boxes clear, so do "Autoset DC time" and "Shift time". A user can type values there and never learn that they play no part.

Please make such settings unavailable while they do not apply, both when a configuration is shown and as the boxes are ticked. Their values must remain readable and must not be lost or altered on saving.

The page lays out its check boxes and number fields as independent rows. The constructor creates them through PxPageLayout and stops there, so no row reacts to another. The rows do depend on each other, though. A master told to use the default repetitions has probably no use for a repetition count and time of its own, and a shift time means little when DC synchronisation is not running.

The cause is simply that nothing listens to the boxes that decide. What I need is a rule for each group and a moment to apply it. For the repetitions the rule is plain: the count and the time are open for input exactly when chkUseDefaultRepetitionsData is clear. For DC there are two boxes, chkAutoDCSync and chkDCSyncEnabled, and I treat either one as enough to make chkAutosetDCTime and numShiftTime relevant.

That second rule is the one I am least sure of, because it rests on my reading of the setting names. "Automatic DC sync" probably lets the master turn synchronisation on by itself, so requiring "DC sync enabled" alone could lock a shift time that is really used. Accepting either box errs towards leaving the rows open. For the same reason I do not tie the shift time to "Autoset DC time": it is tempting to guess that one replaces the other, but nothing here establishes it. The meaning of both DC boxes still has to be checked against the EtherCAT library.

I grey the rows out instead of hiding them. Hiding would make the table jump as boxes are ticked, and it would conceal stored values that the user may want to read. Clearing the fields would be worse, since the page copies every control but TAU back into the data, and a cleared field would overwrite a stored setting. A disabled control keeps its content, so unticking "Default repetitions" brings back the same numbers the user had before.

For the moment to apply the rules, CheckedChanged on the three deciding boxes covers both cases. It is raised when the user clicks and also when code assigns a different value to Checked, which is what UpdateDataToPageControls does. If the assigned value equals the present one, no event comes, but then the rows already match. The only gap is the very beginning, before any box has changed, so the constructor applies both rules once after the handlers are attached. The loading code then needs no further call, only a comment saying why.

Take a configuration with UseDefaultRepetitionsData true and NumRepetitions 3. Today the page shows a ticked box and an editable 3; the user can turn it into 5 without any hint that the default is in force. With the new rule the 3 is still shown but greyed out, and saving writes 3 back. Once the user clears the box, the field opens with 3 in it and can be changed to 5 as before.

For DC, suppose AutoDCSync goes from true to false and DCSyncEnabled from false to true when another configuration is loaded into the same page. The boxes are assigned one after the other, so after the first assignment both are clear and the two DC rows are briefly disabled; the second assignment opens them again. The end state depends only on the two final values. This matters because MainCtrl keeps a single MasterPage in a readonly field, so one page probably serves several configurations in turn.

Saving stays as it is: greyed-out values are written like all others, and I note that beside the assignments so nobody later skips them as unused. The existing treatment of negative numbers is also untouched: a stored -1 shows as 0 and is saved as 0, greyed out or not. Assigning Value to a disabled NumericUpDown works normally, so the order of assignments during loading does not matter. The three deciding boxes are never disabled themselves, so the user cannot get stuck, and keyboard focus stays on a live control when a box is toggled.

A test should build the page and check that the repetition fields start open and the DC rows start closed, assuming the boxes start clear. It should then load data with each combination of the two DC flags and expect the rows closed only when both are false. The most valuable case loads a configuration with default repetitions on and a count of 3, saves it, and expects 3 still in the data. Loading a second configuration with the flag off should reopen both repetition fields.

@@ -3,6 +3,9 @@
  * boxes, number fields and a read-only TAU row. UpdateDataToPageControls copies the data into
  * them, and UpdatePageControlsToData copies every control but TAU back. Data of any other type is
  * neither shown nor changed, and writing it back then reports true.
+ * The repetition fields are greyed out while the default repetitions are used, and the DC time
+ * rows while DC sync is neither automatic nor enabled. A greyed-out row still shows its value,
+ * and the value is still written back.
  */
 namespace PxEtCatConfig.Editors
 {
@@ -38,6 +41,14 @@
             chkAutosetDCTime = PxPageLayout.AddCheck(table, "Autoset DC time");
             numShiftTime = PxPageLayout.AddNumber(table, "Shift time");
             txtTAU = PxPageLayout.AddText(table, "TAU", true);
+
+            // These boxes decide whether other rows can be edited.
+            chkUseDefaultRepetitionsData.CheckedChanged += (sender, e) => UpdateRepetitionRows();
+            chkAutoDCSync.CheckedChanged += (sender, e) => UpdateDCRows();
+            chkDCSyncEnabled.CheckedChanged += (sender, e) => UpdateDCRows();
+            // A box raises nothing until it changes, so bring the rows in line once here.
+            UpdateRepetitionRows();
+            UpdateDCRows();
         }
 
         protected override void UpdateDataToPageControls()
@@ -45,6 +56,8 @@
             var cfg = _data as ELSAVIAEthercatMasterCfgData;
             if (cfg == null)
                 return;
+            // Assigning a different value to Checked raises CheckedChanged, so the rows that
+            // depend on a box follow the loaded data without a further call.
             chkUseDefaultRepetitionsData.Checked = cfg.UseDefaultRepetitionsData;
             // NumericUpDown throws when Value falls below Minimum, which AddNumber leaves at 0, so
             // a negative count is shown as 0; for example -1 shows as 0 and is saved back as 0.
@@ -59,11 +72,36 @@
             txtTAU.Text = cfg.TAU.ToString();
         }
 
+        /// <summary>
+        /// Opens the repetition count and time for input only while the default repetitions are
+        /// not used.
+        /// </summary>
+        private void UpdateRepetitionRows()
+        {
+            bool ownRepetitions = !chkUseDefaultRepetitionsData.Checked;
+            numNumRepetitions.Enabled = ownRepetitions;
+            numRepetitionTime.Enabled = ownRepetitions;
+        }
+
+        /// <summary>
+        /// Opens the DC time rows for input only while DC sync is automatic or enabled.
+        /// </summary>
+        private void UpdateDCRows()
+        {
+            // Either box is enough: with automatic sync the shift time may matter even though
+            // "DC sync enabled" is clear.
+            bool dcSyncPossible = chkAutoDCSync.Checked || chkDCSyncEnabled.Checked;
+            chkAutosetDCTime.Enabled = dcSyncPossible;
+            numShiftTime.Enabled = dcSyncPossible;
+        }
+
         protected override bool UpdatePageControlsToData()
         {
             var cfg = _data as ELSAVIAEthercatMasterCfgData;
             if (cfg == null)
                 return true;
+            // Greyed-out rows are written as well: they hold the loaded values, which must be there
+            // again when the user opens the rows later.
             cfg.UseDefaultRepetitionsData = chkUseDefaultRepetitionsData.Checked;
             // Number reads the typed text, not just Value, so a number typed without Return still
             // reaches the data.
